A patrol can only follow its waypoint links forward. When it reaches a waypoint with no next link it has nowhere to go, so a guard on a simple corridor route walks it once and is done. Linking the last waypoint to the first only sends the guard straight across to the start.

I want patrol parameters to offer an opt-in way to walk back through the same waypoints in reverse, turn around at the starting one, and keep going back and forth. The check for a further waypoint must agree with this. Patrols that don't ask for it must behave as they do today.

Today the only movement a patrol knows is one step along NextWaypoint. MoveToNextWaypoint looks at the current waypoint's link, assigns it to CurrentWaypoint if there is one, and otherwise does nothing. HasNextWaypoint answers from the same link. Once the chain runs out, the parameters have no notion of where the patrol came from, because the waypoint just left is overwritten by the assignment.

That is the root of the gap. The links run one way, and nothing here records the path taken. Closing the chain by linking the last waypoint to the first gives a circuit, but on a corridor A, B, C it means going from C directly to A, not back through B. Nor can a second link from B to A be expressed, since B's one link already points at C. The way back therefore has to be remembered by the patrol itself, not read from the waypoints.

I considered working out the previous waypoint by searching the scene for whichever one links to the current one. That is more work on each step, and it is ambiguous when two chains merge into one waypoint. It would also depend on behaviour of Waypoint that I have no reason to rely on here. A small list of visited waypoints is exact: it holds the route this patrol really walked, starting where it really started.

So I keep m_visitedWaypoints, oldest first, plus a flag for the current direction, m_isRetracing, and an opt-in property, ShouldRetraceRoute, that is false by default. A private ShouldStepBack makes the decision for both public methods. It says yes only when the option is on, there is something to go back to, and the patrol is either already on its way back or standing on a waypoint without a next link. Sharing that one decision matters because callers ask HasNextWaypoint before they decide whether the patrol is over; if the two methods judged separately, one could report an end while the other still moved.

Take A linked to B linked to C, starting at A. At present, two moves bring the patrol to C, HasNextWaypoint returns false there, and a third move leaves it at C. With the option on, the history at C is A, B, so HasNextWaypoint returns true and the third move goes to B, leaving A in the history. The fourth goes to A with the history empty. On the fifth, ShouldStepBack finds nothing to return to, m_isRetracing becomes false, and the patrol heads for B again. With the option off, the same calls still stop at C and HasNextWaypoint is still false there.

The CurrentWaypoint setter needs care. It is how a patrol is given its starting point from outside, for example when the behaviour manager assigns a waypoint, and until now it is also what MoveToNextWaypoint uses internally. Those two uses now mean different things: an outside assignment starts a new route, while an internal step continues one. I move the shared part, storing the waypoint and retargeting to its GameObject when it is not null, into EnterWaypoint. The setter forgets the route first and then enters; the move only enters. Assigning null still leaves the previous target alone, because the null test travels with the code.

I record history whether or not the option is on. Recording only while it is on would save very little and would make the result depend on timing: a patrol switched over halfway along its chain could only go back as far as the switch. With the history always kept, a caller can set the option before or after the starting waypoint, or in the middle of a route. Switching it off on the way back is also sensible, since the next move finds ShouldStepBack false and simply follows the forward link again.

Always recording raises the question of closed chains. If A, B, C links back to A, the patrol never ends, and a plain list would gain an entry on every step for as long as it runs. I avoid that by appending the current waypoint and then looking for the next one in the list; if it is there, everything from that position on is dropped. Stepping from C to A makes the list A, B, C, finds A at index 0 and empties it. A waypoint linked to itself is covered by the same rule, and no waypoint appears in the history twice. A closed chain never runs out of links, so it keeps circling even with the option on, which is what its links ask for.

A route with a single unlinked waypoint has no history and no next link, so HasNextWaypoint is false and a move does nothing, option or not. With two or more waypoints the option means the patrol has no last stop. A caller that pairs it with ShouldPopWhenComplete will therefore probably never see that patrol complete; this follows from asking for an endless walk, and the class comment needs to say so.

Reset has to cover the new state too, since a parameter object that is reused must not walk back along a previous patrol's waypoints. It clears the history and direction through the same ForgetRoute the setter uses, and turns the option off. The history lives only in this object, so if patrol state is saved and rebuilt elsewhere, a restored patrol would take its current waypoint as the new start; whether that path exists still has to be checked.

One limit I accept: if a remembered waypoint has been destroyed by the time the patrol steps back to it, the current waypoint then compares equal to null and the patrol ends there. Waypoints are probably placed with the scene and live as long as it does, so I don't add a rule for skipping them.

Tests should pin the A, B, C walk in both directions with HasNextWaypoint checked at each stop, the same walk with the option off, and the option switched on only after reaching C. They should also cover a start at B, which must turn around at B and never visit A, a closed chain that keeps circling, an outside assignment in the middle of the way back, and Reset followed by a fresh route. The inherited target object should follow the current waypoint on backward steps just as on forward ones.

@@ -3,6 +3,9 @@
 /// to a non-null waypoint also makes its GameObject the inherited target object, while null leaves
 /// the old target in place. MoveToNextWaypoint advances one link and does nothing at the end of the
 /// chain or with no current waypoint, so callers check HasNextWaypoint to detect the last stop.
+/// With ShouldRetraceRoute set, the end of the chain is a turning point instead: the patrol walks back
+/// through the waypoints it came by, turns again where it started, and so has no last stop unless it
+/// has only one waypoint. Setting CurrentWaypoint from outside starts a new route at that waypoint.
 /// IsOnDestination and ShouldPopWhenComplete are plain flags. NodeID -1 means no decision tree
 /// node, and InCombat is true for any other value. Reset restores every field, including NodeID -1
 /// and an empty DecisionTreeID.
@@ -15,9 +18,16 @@
     private int m_nodeID = -1;
     private System.Guid m_decisionTreeGuid = System.Guid.Empty;
     private bool m_shouldPopWhenComplete;
+    private bool m_shouldRetraceRoute;
+
+    // Waypoints passed since CurrentWaypoint was last set from outside, oldest first, each at most once.
+    private readonly System.Collections.Generic.List<Waypoint> m_visitedWaypoints = new System.Collections.Generic.List<Waypoint>();
+    private bool m_isRetracing;
 
     public PatrolParams()
     {
+        m_shouldRetraceRoute = false;
+        m_isRetracing = false;
         m_isOnDestination = false;
         m_currentWaypoint = null;
         m_nodeID = -1;
@@ -33,72 +43,102 @@
         }
         set
         {
-            m_currentWaypoint = value;
-            if (m_currentWaypoint != null)
+            ForgetRoute();
+            EnterWaypoint(value);
+        }
+    }
+
+    public bool IsOnDestination
+    {
+        get
+        {
+            return m_isOnDestination;
+        }
+        set
+        {
+            m_isOnDestination = value;
+        }
+    }
+
+    public int NodeID
+    {
+        get
+        {
+            return m_nodeID;
+        }
+        set
+        {
+            m_nodeID = value;
+        }
+    }
+
+    public System.Guid DecisionTreeID
+    {
+        get
+        {
+            return m_decisionTreeGuid;
+        }
+        set
+        {
+            m_decisionTreeGuid = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, a patrol that runs out of links goes back the way it came instead of stopping.
+    /// It can be switched at any point of a route.
+    /// </summary>
+    public bool ShouldRetraceRoute
+    {
+        get
+        {
+            return m_shouldRetraceRoute;
+        }
+        set
+        {
+            m_shouldRetraceRoute = value;
+        }
+    }
+
+    public bool ShouldPopWhenComplete
+    {
+        get
+        {
+            return m_shouldPopWhenComplete;
+        }
+        set
+        {
+            m_shouldPopWhenComplete = value;
+        }
+    }
+
+    public void MoveToNextWaypoint()
+    {
+        if ( this.CurrentWaypoint == null )
+        {
+            return;
+        }
+
+        m_isRetracing = ShouldStepBack();
+        if ( m_isRetracing )
+        {
+            int lastVisited = m_visitedWaypoints.Count - 1;
+            Waypoint previousWaypoint = m_visitedWaypoints[lastVisited];
+            m_visitedWaypoints.RemoveAt( lastVisited );
+            EnterWaypoint( previousWaypoint );
+        }
+        else if ( this.CurrentWaypoint.NextWaypoint )
+        {
+            Waypoint nextWaypoint = this.CurrentWaypoint.NextWaypoint;
+            m_visitedWaypoints.Add( this.CurrentWaypoint );
+
+            // A closed chain comes back to a known waypoint; drop the loop so the history stays bounded.
+            int firstVisit = m_visitedWaypoints.IndexOf( nextWaypoint );
+            if ( firstVisit >= 0 )
             {
-                SetTargetObject(m_currentWaypoint.gameObject);
+                m_visitedWaypoints.RemoveRange( firstVisit, m_visitedWaypoints.Count - firstVisit );
             }
-        }
-    }
-
-    public bool IsOnDestination
-    {
-        get
-        {
-            return m_isOnDestination;
-        }
-        set
-        {
-            m_isOnDestination = value;
-        }
-    }
-
-    public int NodeID
-    {
-        get
-        {
-            return m_nodeID;
-        }
-        set
-        {
-            m_nodeID = value;
-        }
-    }
-
-    public System.Guid DecisionTreeID
-    {
-        get
-        {
-            return m_decisionTreeGuid;
-        }
-        set
-        {
-            m_decisionTreeGuid = value;
-        }
-    }
-
-    public bool ShouldPopWhenComplete
-    {
-        get
-        {
-            return m_shouldPopWhenComplete;
-        }
-        set
-        {
-            m_shouldPopWhenComplete = value;
-        }
-    }
-
-    public void MoveToNextWaypoint()
-    {
-        if ( this.CurrentWaypoint == null )
-        {
-            return;
-        }
-
-        if ( this.CurrentWaypoint.NextWaypoint )
-        {
-            this.CurrentWaypoint = this.CurrentWaypoint.NextWaypoint;
+            EnterWaypoint( nextWaypoint );
         }
     }
 
@@ -108,12 +148,40 @@
         {
             return false;
         }
-        return this.CurrentWaypoint.NextWaypoint != null;
+        return ShouldStepBack() || this.CurrentWaypoint.NextWaypoint != null;
+    }
+
+    // Only valid with a current waypoint.
+    private bool ShouldStepBack()
+    {
+        if (!m_shouldRetraceRoute || m_visitedWaypoints.Count == 0)
+        {
+            return false;
+        }
+        return m_isRetracing || m_currentWaypoint.NextWaypoint == null;
+    }
+
+    private void EnterWaypoint(Waypoint waypoint)
+    {
+        m_currentWaypoint = waypoint;
+        if (m_currentWaypoint != null)
+        {
+            SetTargetObject(m_currentWaypoint.gameObject);
+        }
+    }
+
+    private void ForgetRoute()
+    {
+        m_visitedWaypoints.Clear();
+        m_isRetracing = false;
     }
 
     public override void Reset()
     {
         base.Reset();
+
+        ForgetRoute();
+        m_shouldRetraceRoute = false;
 
         m_isOnDestination = false;
         m_currentWaypoint = null;
